The scroll-view tests can only check the panel against fixed coordinates. That makes "the panel did not move" awkward to express. Only one narrow case of it is covered: an unclipped panel after a centring has already happened. Nothing checks that tapping an item that is already centred leaves the panel in place. Nothing checks that a panel which starts unclipped, with no centring component, stays where it began across taps. I want the tests to be able to assert that the panel stayed where it was, and I want these two situations covered.

Today every scroll-view assertion goes through `PanelAt(x, y)`. It looks up "Scroll View" and asserts that its `localPosition` lies within 0.02 of `(x, y, 0)`, printing the actual position on failure. That works when a test knows where the panel should end up, as in the centring tests, where tapping the Oil Can at (400, 50) moves the panel to (-400, 0), or to (-400, -50) with `UICenterOnChild`. It gives no clean way to say "the panel is where it was before the tap" when the starting position is not a number the test has set.

Because of that, the "stays put" behaviour is only checked in one spot. At the end of the centre-on-child test, clipping is turned off after a centring has put the panel at (-400, -50), and the test checks it is still at (-400, -50). That works only because the earlier step pinned the position. A panel that is unclipped from the very start is never exercised. Neither is re-tapping an item that is already centred.

I want the helper to accept a captured position as well as literal coordinates. I'll add a `PanelAt(Vector3 expected)` overload that holds the existing distance check, and make `PanelAt(float x, float y)` forward to it with z = 0. That way both forms keep the same tolerance and the same failure message. A small `PanelNow()` helper returns the current `localPosition` so a test can take a snapshot before tapping. The two-float form behaves exactly as before for every existing call: `PanelAt(-400, 0)` still compares against (-400, 0, 0) with a 0.02 bound.

I considered hard-coding the panel's starting position in the new test instead of capturing it. That would tie the test to scene layout that this file never sets. The existing tests only learn positions through taps, for example Paint Swatch centring to (-200, 0). Capturing the start keeps the test about behaviour rather than layout. Comparing against the captured vector also includes its z, which is the honest meaning of "unchanged".

The first new check goes into the existing centring test. After the Paint Swatch tap puts the panel at (-200, 0), a second tap on Paint Swatch followed by two seconds of running must leave it at (-200, 0). If the centring recomputed its target from the panel's current position rather than the item's, or added an offset on each tap, the panel would drift and this check would catch it.

The second is a new test. It turns clipping to `None` on a fresh scroll view, with no `UICenterOnChild` added, and moves the Oil Can to (400, 50) as the other tests do. It captures the panel's position, taps the Oil Can, runs two seconds and asserts the panel is at the captured position. Then it does the same with Paint Swatch. Using both items matters. If the scene happened to start with the panel at (-400, 0), a wrongly centring Oil Can tap would not be noticed. A wrong Paint Swatch tap would still move it to (-200, 0), and the second assertion would fail.

Worked through, suppose the panel starts at some position P. Under a clipped panel, the Oil Can tap would move it to (-400, 0), so `PanelAt(P)` fails unless P happens to be that point. Under the unclipped panel the test expects both taps to leave it at P. For the re-tap case, the panel is at (-200, 0) before and must be within 0.02 of (-200, 0) after. No existing check is loosened. Every literal `PanelAt` call keeps its coordinates and bound.

The header comment gets a sentence saying that "stays put" checks compare against a position captured before the tap, so the comment keeps describing what the file covers. The new test relies on `UIPanel`, `UIDrawCall.Clipping` and `Hangar.Tap`, which the file already uses in the same way. It does not touch the player state, matching how the existing centring tests tap without setting it.

@@ -1,19 +1,30 @@
 /*
  * Covers hits, taps and scroll-view centring. The player state is set directly before a tap, so
  * the tap acts as paint or oil. Output written to Console is captured in the base log. Fade timing
- * and colour changes are checked just before and just after their deadlines.
+ * and colour changes are checked just before and just after their deadlines. Where a tap should
+ * leave the scroll view alone, its position is captured first and compared after the tap.
  */
 using UnityEngine;
 using Xunit;
 
 public class UiTests : HangarTest
 {
+    static Vector3 PanelNow()
+    {
+        return GameObject.Find("Scroll View").transform.localPosition;
+    }
+
     static void PanelAt(float x, float y)
     {
-        var panel = GameObject.Find("Scroll View").transform.localPosition;
+        PanelAt(new Vector3(x, y, 0));
+    }
+
+    static void PanelAt(Vector3 expected)
+    {
+        var panel = PanelNow();
         // The 0.02 tolerance allows for float drift after the centring tween, and the failure
         // message shows where the panel actually ended up.
-        Assert.True(Vector3.Distance(new Vector3(x, y, 0), panel) < 0.02f, panel.ToString());
+        Assert.True(Vector3.Distance(expected, panel) < 0.02f, panel.ToString());
     }
 
     [Fact]
@@ -78,6 +89,10 @@
         Hangar.Tap("Paint Swatch");
         Run(2);
         PanelAt(-200, 0);
+        // Tapping the item that is already centred leaves the panel where it is.
+        Hangar.Tap("Paint Swatch");
+        Run(2);
+        PanelAt(-200, 0);
     }
 
     [Fact]
@@ -97,4 +112,19 @@
         // With that component removed and clipping off, the tap leaves the panel where it was.
         PanelAt(-400, -50);
     }
+
+    [Fact]
+    public void UnclippedPanelStaysWhereItBeganOnEveryTap()
+    {
+        GameObject.Find("Scroll View").GetComponent<UIPanel>().clipping = UIDrawCall.Clipping.None;
+        GameObject.Find("Oil Can").transform.localPosition = new Vector3(400, 50, 0);
+        var start = PanelNow();
+        Hangar.Tap("Oil Can");
+        Run(2);
+        // With clipping off and no UICenterOnChild, neither tap moves the panel from its start.
+        PanelAt(start);
+        Hangar.Tap("Paint Swatch");
+        Run(2);
+        PanelAt(start);
+    }
 }
